The store service that feeds the POS update program gives no account of what it decides. When the auto-apply job runs, nothing shows how many batches were found due ON or OFF, or which cut-off times were used. Nothing flags a batch that has ended with neither sent time set, although it comes back twice with its ON and OFF rows in no fixed order. A batch id with no header row passes silently. So does a UPC that is held by a running control-discountable batch. Support needs a trace of these outcomes. Results must not change.

FindBatchesToAutoApply builds a UNION ALL of two selects over ProductBatchHeader. The first half gives 'ON' rows for auto-apply batches whose StartDate is at or before @now and whose AutoApplyOnSentTime is null. The second half gives 'OFF' rows for batches whose EndDate is before @today and whose AutoApplyOffSentTime is null. The parameters are bound straight from DateTime.Now and DateTime.Today, so once the query has run, nothing records which instants it used. The comment above the query already warns about two sharp edges. A batch ending today gets no OFF row until tomorrow. A batch that has ended with neither sent time set yields two rows, and ORDER BY BatchId leaves their ON and OFF order unset. Neither case leaves any trace when it happens.

I want each call to report what it found. First I capture now and today in locals and bind those, so the logged values are exactly the ones the query saw. The parameter values do not change. They are still DateTime.Now and DateTime.Today, read once each. After the table is loaded, a small private static helper walks the rows, counts ON and OFF, and writes one Trace.TraceInformation summary with both cut-offs. The rows are sorted by BatchId, and each half of the union can give a batch at most one row. So a batch due both ways always shows up as two neighbouring rows with the same id. Comparing each row with the previous one is enough to catch it, and that case gets a Trace.TraceWarning.

Take an example. Batch 12 has AutoApply = 1, a StartDate last week, an EndDate yesterday, and both sent times null. Today the DataSet holds two rows for 12 and nothing is written anywhere. With the new code the DataSet is identical, and the trace holds a warning that BatchId 12 is due both ON and OFF, followed by a summary of 1 due ON and 1 due OFF with the two cut-offs. For a batch that ends today, the summary shows @today as today's date, and that explains why no OFF row appears yet.

I use System.Diagnostics.Trace rather than inventing a logger or writing through AppDb. The file already uses AppDb only for audit rows, and an audit row is a business record, not a diagnostic. Trace is in the standard library. It needs only one new using, and it goes to whatever listeners the host configures. Routing these messages through Audit would write rows into the store database on every poll, and the job already records the real applications that way.

GetByBatchId returns whatever FetchEntity gives back. The comment says a missing key leaves IsNew true instead of returning null. Callers get a blank entity for a missing batch, and the POS update program reads pbh.BatchId from it to fetch detail rows. I keep the returned object the same and log a warning when IsNew is set, naming the batch id. GetDetailByBatchIdUpc gets the same treatment, naming both the batch id and the UPC. Neither method throws or returns null because of this; the caller still decides what a new entity means.

CheckActiveControlDiscountableBatchExists runs a COUNT(*) over the header and detail join and returns whether it is above zero. The count itself is thrown away. I keep it in a local, return count > 0 exactly as before, and trace the UPC, the count and the instant when it is positive. For example, UPC '0001234' sitting in one running batch whose StartDate and EndDate bracket now would return true today with no record. With the new code it still returns true, and the trace says one matching row. I capture now once here too, so the logged time is the bound @now. The false case stays quiet, because it is the common path for every queue item.

Edge cases need some care. An empty table yields a summary of 0 ON and 0 OFF and no warnings. BatchId comes back as an integer column, so I go through Convert.ToInt32 the same way the scalar is read. The direction column is a literal and is never null. I track the previous id together with a flag rather than a sentinel value, so a batch numbered 0 cannot be mistaken for a repeat. The helper only reads the table, so the rows and their order reach the caller untouched.

A test should pin down that FindBatchesToAutoApply returns the same rows with and without a listener attached. It should check that a batch meeting both halves produces exactly one warning naming its id. It should check that the summary counts match the rows. It should also check that GetByBatchId for an absent key still returns an entity with IsNew true while a warning is written.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CTS.Data;
 using CTS.Framework;
 using CydeRex.Data.AppDb;
@@ -35,26 +36,58 @@
                     + "SELECT BatchId, Description, 'OFF' FROM ProductBatchHeader "
                     + "WHERE AutoApply = 1 AND EndDate < @today AND AutoApplyOffSentTime IS NULL "
                     + "ORDER BY BatchId";
-                cmd.Parameters.AddWithValue("@now", DateTime.Now);
-                cmd.Parameters.AddWithValue("@today", DateTime.Today);
+                DateTime now = DateTime.Now;
+                DateTime today = DateTime.Today;
+                cmd.Parameters.AddWithValue("@now", now);
+                cmd.Parameters.AddWithValue("@today", today);
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable("Batches");
                 dt.Load(cmd.ExecuteReader());
                 ds.Tables.Add(dt);
+                TraceAutoApplyBatches(dt, now, today);
                 return ds;
             }
+        }
+
+        private static void TraceAutoApplyBatches(DataTable dt, DateTime now, DateTime today)
+        {
+            int onCount = 0;
+            int offCount = 0;
+            int previousBatchId = 0;
+            bool hasPrevious = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                int batchId = Convert.ToInt32(row["BatchId"]);
+                if ((string)row["direction"] == "ON")
+                    onCount++;
+                else
+                    offCount++;
+                // Rows are ordered by BatchId, so a batch due both ways shows up as two neighbouring rows.
+                if (hasPrevious && batchId == previousBatchId)
+                    Trace.TraceWarning("FindBatchesToAutoApply: BatchId {0} is due both ON and OFF; the order of its two rows is not fixed", batchId);
+                previousBatchId = batchId;
+                hasPrevious = true;
+            }
+            Trace.TraceInformation("FindBatchesToAutoApply: {0} batch row(s) due ON (start <= {2:yyyy-MM-dd HH:mm:ss}), {1} due OFF (end < {3:yyyy-MM-dd})",
+                onCount, offCount, now, today);
         }
 
         public ProductBatchHeaderEntity GetByBatchId(int batchId)
         {
             // When no row has this key the entity comes back with IsNew still true, so callers
             // tell a missing batch by that flag, not by null.
-            return CydeRex.Shared.Biz.Utils.FetchEntity(new ProductBatchHeaderEntity(batchId));
+            ProductBatchHeaderEntity pbh = CydeRex.Shared.Biz.Utils.FetchEntity(new ProductBatchHeaderEntity(batchId));
+            if (pbh.IsNew)
+                Trace.TraceWarning("GetByBatchId: no ProductBatchHeader row for BatchId {0}", batchId);
+            return pbh;
         }
 
         public ProductBatchDetailEntity GetDetailByBatchIdUpc(int batchId, string upc)
         {
-            return CydeRex.Shared.Biz.Utils.FetchEntity(new ProductBatchDetailEntity(batchId, upc));
+            ProductBatchDetailEntity pbd = CydeRex.Shared.Biz.Utils.FetchEntity(new ProductBatchDetailEntity(batchId, upc));
+            if (pbd.IsNew)
+                Trace.TraceWarning("GetDetailByBatchIdUpc: no ProductBatchDetail row for BatchId {0}, UPC '{1}'", batchId, upc);
+            return pbd;
         }
 
         /// <summary>
@@ -70,9 +103,14 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM ProductBatchHeader h JOIN ProductBatchDetail d ON d.BatchId = h.BatchId "
                     + "WHERE d.Upc = @upc AND h.BatchDiscountable IS NOT NULL AND h.ShowInProcessItemUpdates = 1 "
                     + "AND h.StartDate <= @now AND h.EndDate >= @now";
+                DateTime now = DateTime.Now;
                 cmd.Parameters.AddWithValue("@upc", upc);
-                cmd.Parameters.AddWithValue("@now", DateTime.Now);
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                cmd.Parameters.AddWithValue("@now", now);
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                if (count > 0)
+                    Trace.TraceInformation("CheckActiveControlDiscountableBatchExists: UPC '{0}' matches {1} running control-discountable batch row(s) at {2:yyyy-MM-dd HH:mm:ss}",
+                        upc, count, now);
+                return count > 0;
             }
         }
 
